The text box template's clear button can only be used with the mouse. A keyboard user who wants to empty a search or path box has to select all and delete, and Escape does nothing. After clicking the clear button, focus also stays on the button instead of the box, so the user must click back in before typing again.

Escape should clear a box that has text, just as the button does, but only in boxes whose template has the clear button and that are not read-only. An empty box must let Escape pass on as before, so dialog cancel keys still work. After clearing by either route, the caret should be back in the box, and repeated focus changes must not attach the same handlers again and again.

Today the template's code-behind does three things. On keyboard focus it checks whether the template has a Button. If so, it finds the owning TextBox and subscribes `Txtcontrol_TextChanged`, which shows the button or hides it depending on whether the text is empty. `BtnClearTxt_Click` walks up from the button to the TextBox and sets its text to `string.Empty`. `border_GotFocus` sets the starting visibility. Nothing reacts to the keyboard, so clearing is mouse-only.

There is also a quieter problem in `border2_GotKeyboardFocus`. It runs `txtcontrol.TextChanged += Txtcontrol_TextChanged` every time the border gets keyboard focus, and it never unsubscribes. Each round trip of focus adds one more copy of the handler. Visibility still ends up right, because every copy sets the same value. But the handler count grows without limit, and once I start sending focus back to the box after a clear, this path runs even more often. So the hook has to become idempotent as part of this work.

I want the Escape shortcut to live in the same place the TextChanged hook lives. That way it is only active when the template really contains the clear button, which is the condition `border2_GotKeyboardFocus` already tests. I could wire a key handler in the XAML template instead, but this class is the template's code-behind and already owns all the behaviour. Attaching it here keeps the "only when the button exists" rule in one spot. For both handlers I detach before attaching. Removing a delegate that was never added is a harmless no-op in C#, so the first focus works, and later focuses leave exactly one subscription of each.

I use `PreviewKeyDown` on the TextBox rather than `KeyDown`. The tunnelling event reaches the TextBox before its inner editing elements see the key, so I can decide before anything else processes Escape. The new `Txtcontrol_PreviewKeyDown` returns at once for any key other than `Key.Escape`. For Escape it does nothing when the box is read-only or already empty, and it leaves `e.Handled` false in those cases. This matters: in a dialog with a cancel button, Escape on an empty field must still reach the window and close the dialog, as it does today. Only when it actually clears text does it mark the key handled, so one Escape empties the field and a second one cancels the dialog.

The read-only check is there because a read-only box should not lose its content to a stray key. I leave the mouse button's behaviour alone on read-only boxes. It clears unconditionally today, and changing that is not part of this request.

Clearing from the button and clearing from the key should behave the same, so both go through one private static `ClearText(TextBox)`. It sets `Text` to `string.Empty`, exactly as the click handler does now. That keeps the existing chain intact: the assignment raises TextChanged, and `Txtcontrol_TextChanged` hides the button. After that it calls `Focus()` on the box and puts `CaretIndex` at 0. For the Escape path the box already has focus, so `Focus()` changes nothing. For the click path the button has probably taken focus on mouse-down, and returning it lets the user type straight away. Giving focus back raises the keyboard-focus event on the border again. That is the reason the hook must not stack subscriptions.

`BtnClearTxt_Click` keeps its lookup through `FindParent<TextBox>` and only hands the result to `ClearText`. I do not add a null guard. If the lookup failed, the old code threw on `_txbx.Text`, and the new code throws on the same dereference. Behaviour in that broken-template case stays the same, and guarding it is a separate concern. I update the comments on the hook and the click handler so they describe the Escape hook, the detach-before-attach and the returned focus.

Two examples. Take a box with the clear button holding "abc", with focus in it, and the user presses Escape. Today TextBox ignores Escape, the text stays "abc", the button stays visible and the key bubbles to the window. With the change, the text becomes "", TextChanged hides the button, the caret sits at 0 and the key is consumed. Now take the same box already empty, with Escape pressed. Today and afterwards the key is unhandled and reaches the window unchanged. Boxes whose template has no Button never get the handler, so Escape there behaves as before.

Edge cases worth noting: `txtcontrol` is a single field shared by whichever box was focused last. Subscriptions are made on the box itself, though, and each handler works from `sender`, so several boxes sharing the template each clear themselves correctly. Pressing Escape with a modifier still counts as Escape. I accept that, because modifiers don't change its meaning in a text field.

A test should focus a templated box twice and check that one text change runs `Txtcontrol_TextChanged` only once. It should check that Escape on "abc" empties the box, hides the button and sets `Handled`. It should check that Escape on an empty or read-only box leaves `Handled` false and the text unchanged. Finally, it should check that clicking the button leaves keyboard focus in the TextBox with the caret at 0.

@@ -12,7 +12,8 @@
         /// </summary>
         TextBox txtcontrol = new TextBox();
         /// <summary>
-        /// Hooks TextChanged only when the template really contains the clear button.
+        /// Hooks TextChanged and the Escape shortcut only when the template really contains the clear
+        /// button. Handlers are detached first so repeated focus does not subscribe them more than once.
         /// </summary>
         private void border2_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -20,7 +21,10 @@
             if (button != null)
             {
                 txtcontrol = FindParent<TextBox>((DependencyObject)sender);
+                txtcontrol.TextChanged -= Txtcontrol_TextChanged;
                 txtcontrol.TextChanged += Txtcontrol_TextChanged;
+                txtcontrol.PreviewKeyDown -= Txtcontrol_PreviewKeyDown;
+                txtcontrol.PreviewKeyDown += Txtcontrol_PreviewKeyDown;
             }
         }
 
@@ -43,13 +47,30 @@
         }
 
         /// <summary>
+        /// Escape clears a non-empty, editable box, the same as the clear button. An empty or read-only
+        /// box leaves the key unhandled so it still reaches the window (for example a cancel button).
+        /// </summary>
+        private void Txtcontrol_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            TextBox _sender = (TextBox)sender;
+            if (_sender.IsReadOnly || _sender.Text.Length == 0)
+                return;
+
+            ClearText(_sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clearing the text raises TextChanged, which hides the button again once that handler is
-        /// hooked.
+        /// hooked. Focus goes back to the box so typing can continue right away.
         /// </summary>
         private void BtnClearTxt_Click(object sender, RoutedEventArgs e)
         {
             TextBox _txbx = FindParent<TextBox>((DependencyObject)sender);
-            _txbx.Text = string.Empty;
+            ClearText(_txbx);
         }
 
         /// <summary>
@@ -70,6 +91,17 @@
         private void border_LostFocus(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Empties the box and returns keyboard focus to it with the caret at the start.
+        /// </summary>
+        /// <param name="textBox">The TextBox to clear.</param>
+        private static void ClearText(TextBox textBox)
+        {
+            textBox.Text = string.Empty;
+            textBox.Focus();
+            textBox.CaretIndex = 0;
         }
 
         /// <summary>
